The NTRIP status log does not tell how a connection went. Nothing says when a connection is established, how long it lasted or how much data it carried, and the reconnect messages omit the number of tries and the outage length. Each RTCM packet without a receiver repeats the same warning, and throughput on a new connection is measured over the idle time before it.

Support needs these facts in the log, with the missing receiver reported once per gap and a failed connect logged with its target and full exception. Connection behaviour must stay the same.

I start from what someone reading the status log can learn today. Connect sets ConnectionState and then Connected to true, and at that point writes nothing of its own. The teardown writes "NTRIP disconnecting" with the mount point and no figures. So the log names the beginning and the end of a connection but not whether it was useful. For corrections, the first questions are how long the link held and whether data came through, and neither can be read off.

The missing piece is a summary written once, when a connection ends. It needs a stopwatch that starts when the connection is established, plus counts of successful reconnects and of RTCM packets that never reach the receiver. TotalBytesReceived already exists, so I reuse it for the byte figure. The running stopwatch doubles as the marker that there is something to sum up: the helper returns at once when it is stopped, and stops it before writing. A second teardown of the same connection therefore adds no second summary.

The order inside Connect is the trap. TotalBytesReceived is set to zero at the very top, so if a live connection is being replaced, a summary written later by the teardown reports the wrong total. I considered moving the reset below the teardown, but TotalBytesReceived is public, and anyone reading it while a connection is being replaced would see a different value from today. Writing the summary just before the reset gives the right figures and leaves that property alone. The later teardown then finds the stopwatch stopped and stays quiet.

The price of that choice is small. An old stream that is still delivering while the new connection is being prepared adds its bytes to the new count. The present code has the same overlap, because the reset already happens that early. I accept it for a diagnostic figure rather than reorder the connection sequence.

The same three lines hide a real error in the throughput figure. They clear TotalBytesReceived and _lastByteCount but leave _lastByteCountLog running, although the comment promises a window that starts from zero. Suppose the last throughput entry of one connection is written, ten minutes pass, and the first packet of the next connection holds 300 bytes. The window is then about 600 seconds long, so 300 bytes are set against 600 seconds. With the stopwatch reset as well, that packet falls into the case the comment in OnRtcmDataReceived describes: not yet running, elapsed 0.0.

For the successful connect I add one informational entry with the connect time and whether GGA is sent. The GGA part matters because the decision can differ from what the caller asked for, and a caster that needs a position will probably send nothing without it. The elapsed value comes from the stopwatch that already times the connect for its timeout. The connect task is polled every 100 ms, so the figure is only that precise, which is enough to tell a quick link from a slow one.

The connection stopwatch starts right after Connected becomes true, not at the top of Connect. A connect that fails has therefore nothing running, and its teardown writes no misleading summary of a connection that never existed. Handlers of ConnectionStateChanged run before that line, so any time they take is not counted into the connection. It does show up in the connect time, which I think is fair, since the caller waits for it too.

Failures have the opposite problem: the catch block logs ex.Message and nothing else. A cancelled connect leaves a sentence that a task was cancelled, with no hint of which caster was meant, and the stack is available only if the caller logs what is rethrown. I keep the status line as it is, because it is short and probably shown to users, and send the full exception with host, port, mount point and the direct IP flag to the application logger. Credentials are deliberately left out of that entry.

Reconnecting is where the log is most needed and says least. Take a drop on mount point BASE1 where the third try succeeds. The waits before it are 500, 1800 and 2800 ms, or 5.1 seconds, plus the time of the tries. Today the entry reads "NTRIP connection restored for mountpoint: BASE1." and the outage has to be worked out from timestamps. If the tries take 0.8 seconds in total, the new entry continues with "Attempt 3 of 4, down for 5.9 sec", assuming a culture that writes decimals with a point.

I keep the existing wording at the front of both the restored and the failed message and append the details, so a search for the known phrase still finds them. The failed message states how many tries were made and how long they took. Between tries, a debug entry says which one failed and how long the next wait is. For that I hold the wait in a local, computed by the same expression, so the back-off stays 1800, 2800 and 3800 ms. The outage is measured from just before the first wait.

The missing receiver is a problem of too much logging. When _dataProvider is null, OnRtcmDataReceived warns for every packet. With 250 packets arriving in such a gap, that is 250 identical entries, and they crowd out the connection history around them. The provider can be swapped while the program runs, since the Hemisphere receiver calls UpdateDataProvider, so such gaps can be temporary.

I count the packets of the gap and warn only on the first. When a provider is there again, one entry says how many packets were dropped, and the count returns to zero, so a later gap warns afresh. In the example the 250 warnings become one warning and one closing entry with the number 250. A new connection also clears the count, so each connection reports its own gap. If the gap lasts until the end, the summary still carries the loss in its undelivered total.

I leave a failed send as it is, logged per packet with its exception, because successive failures can have different causes and hiding them loses information. They do add to the undelivered total. The counter is a plain int, incremented in an async handler, in the same way TotalBytesReceived is handled there. Two failures finishing at the same moment could in theory lose one count, and a lock for a log figure is not worth it. The bytes of undelivered packets are still counted as received, as today.

The tests should read the status log. One connects, feeds packets and disconnects, then expects exactly one summary with the right byte count, also when Disconnect is called twice. One calls Connect on a live connection and expects the old total rather than zero. One passes a null provider, sends several packets, supplies a provider and expects one warning and one closing entry. A failed connect should leave no summary. It is still worth checking whether any existing test compares the two reconnect messages in full, since those are the only texts that grow.

@@ -40,6 +40,22 @@
     private readonly List<Tuple<DateTime, LogLevel, string>> _statusLog = new();
     private NtripState _state;
     private int _subsequentDisconnects;
+
+    /// <summary>
+    /// Runs from an established connection until its summary is logged, including reconnect periods.
+    /// </summary>
+    private readonly Stopwatch _connectionTime = new();
+    private int _reconnectCount;
+
+    /// <summary>
+    /// Packets of this connection that did not reach the receiver, for whatever reason.
+    /// </summary>
+    private int _undeliveredPackets;
+
+    /// <summary>
+    /// Packets dropped in the current gap without a receiver, zero while one is available.
+    /// </summary>
+    private int _packetsWithoutReceiver;
     private readonly ILoggerFactory _loggerFactory;
 
     /// <summary>
@@ -143,9 +159,16 @@
     {
         try
         {
+            // A live connection that is being replaced is summed up before its figures are cleared.
+            LogConnectionSummary();
+
             // Counters are per connection, so the 5 s throughput window starts from zero.
             TotalBytesReceived = 0;
             _lastByteCount = 0;
+            _lastByteCountLog.Reset();
+            _reconnectCount = 0;
+            _undeliveredPackets = 0;
+            _packetsWithoutReceiver = 0;
 
             // Direct IP never sends GGA. Otherwise GGA is sent when the caller asks for it, or
             // when the caster's source table marks the mount point as needing NMEA.
@@ -233,6 +256,10 @@
             // line.
             ConnectionState = NtripConnectionState.Connected;
             Connected = true;
+            // Only an established connection is timed, so a failed attempt leaves no summary.
+            _connectionTime.Restart();
+            Log(LogLevel.Info, "{0} connection established in {1} ms, sending GGA: {2}",
+                useDirectIp ? "RTK Direct IP" : "NTRIP", sw.ElapsedMilliseconds, sendGgaForConnection);
             if (_device is HemisphereReceiver hemisphereReceiver)
             {
                 // A new connection clears the last correction match so that stale data is not
@@ -263,6 +290,10 @@
         {
             Log(LogLevel.Error, ex.Message);
             State = NtripState.Disconnected;
+            // The status log only carries the message. The application log also gets the target
+            // and the full exception.
+            Logger.LogError(ex, "NTRIP connect to {0}:{1} failed, mountpoint: {2}, direct IP: {3}",
+                hostName, port, mountpoint, useDirectIp);
             // The disconnect is internal, so a later reconnect is not blocked. Passing unexpected
             // makes State end up Disconnected and raises Disconnected with Unexpected set.
             Disconnect(true, true);
@@ -504,6 +535,23 @@
     }
 
     /// <summary>
+    /// Logs the figures of the connection that is ending. Nothing is logged when no connection was
+    /// established since the last summary, so repeated calls are harmless.
+    /// </summary>
+    private void LogConnectionSummary()
+    {
+        if (!_connectionTime.IsRunning)
+        {
+            return;
+        }
+
+        _connectionTime.Stop();
+        Log(LogLevel.Info,
+            "NTRIP connection lasted {0:N1} sec: {1} bytes received, {2} reconnects, {3} RTCM packets not delivered",
+            _connectionTime.Elapsed.TotalSeconds, TotalBytesReceived, _reconnectCount, _undeliveredPackets);
+    }
+
+    /// <summary>
     /// Only a disconnect from outside (isInternal false) sets the permanent flag, which stops
     /// HandleDisconnectEvent from reconnecting.
     /// </summary>
@@ -513,6 +561,8 @@
         {
             _isPermanentDisconnect = true;
         }
+
+        LogConnectionSummary();
 
         if (_ntripStream is not null)
         {
@@ -601,6 +651,8 @@
 
             // The waits use the current connection's token. If that token is cancelled, the reconnect ends
             // by throwing, and the stream stays disconnected.
+            // Measures this outage only, including the waits between the tries.
+            var outage = Stopwatch.StartNew();
             await Task.Delay(500, _cancellationToken).ConfigureAwait(false);
             for (var numberRetries = 0; numberRetries < MaxReconnectAttempts; numberRetries++)
             {
@@ -608,7 +660,11 @@
                 var reconnectSucceed = await _ntripStream.TryReconnect().ConfigureAwait(false);
                 if (reconnectSucceed)
                 {
-                    Log(LogLevel.Info, "NTRIP connection restored for mountpoint: {0}.", _ntripStream.Mountpoint);
+                    _reconnectCount++;
+                    Log(LogLevel.Info,
+                        "NTRIP connection restored for mountpoint: {0}. Attempt {1} of {2}, down for {3:N1} sec",
+                        _ntripStream.Mountpoint, numberRetries + 1, MaxReconnectAttempts,
+                        outage.Elapsed.TotalSeconds);
                     return;
                 }
 
@@ -617,13 +673,17 @@
                     // The back-off between tries is 1800, 2800 and 3800 ms, with no wait after the
                     // fourth try. That adds about 8.9 s of waiting, including the first 500 ms, on
                     // top of the attempt times.
-                    await Task.Delay(1800 + 1000 * numberRetries, _cancellationToken).ConfigureAwait(false);
+                    var retryDelay = 1800 + 1000 * numberRetries;
+                    Log(LogLevel.Debug, "NTRIP reconnect {0} of {1} failed, next try in {2} ms",
+                        numberRetries + 1, MaxReconnectAttempts, retryDelay);
+                    await Task.Delay(retryDelay, _cancellationToken).ConfigureAwait(false);
                 }
             }
 
             ConnectionState = NtripConnectionState.Disconnected;
-            Log(LogLevel.Warn, "Failed to restore NTRIP connection for mountpoint: {0}.",
-                _ntripStream.Mountpoint);
+            Log(LogLevel.Warn,
+                "Failed to restore NTRIP connection for mountpoint: {0}. Gave up after {1} attempts in {2:N1} sec",
+                _ntripStream.Mountpoint, MaxReconnectAttempts, outage.Elapsed.TotalSeconds);
             Disconnect(isInternal: true, unexpected: true);
         }
         else
@@ -687,18 +747,33 @@
     {
         if (_dataProvider != null)
         {
+            if (_packetsWithoutReceiver > 0)
+            {
+                Log(LogLevel.Info, "GNSS receiver is available again, {0} RTCM packets were dropped without one",
+                    _packetsWithoutReceiver);
+                _packetsWithoutReceiver = 0;
+            }
+
             try
             {
                 await _dataProvider.SendCommand(args.Data).ConfigureAwait(false);
             }
             catch(Exception ex)
             {
+                _undeliveredPackets++;
                 Log(LogLevel.Error, "Failed to send correction data to GNSS receiver: {0}", ex);
             }
         }
         else
         {
-            Log(LogLevel.Warn, "Failed to find a GNSS receiver to send RTCM data to");
+            _undeliveredPackets++;
+            _packetsWithoutReceiver++;
+            // Only the first packet of a gap is reported, so that the warning does not crowd the
+            // connection history out of the status log.
+            if (_packetsWithoutReceiver == 1)
+            {
+                Log(LogLevel.Warn, "Failed to find a GNSS receiver to send RTCM data to");
+            }
         }
         TotalBytesReceived += args.Data.Length;
         // Throughput is logged at most every 5 s. On the first packet the stopwatch is not yet
